When all tentacle-attack slots are taken, the enemies that already hold a permit can keep it forever. Every new attack by a permitted enemy simply renews its permit, so a few enemies can chain attacks while the queued ones stand on the waiting ring indefinitely. Holders should take turns with waiters: an enemy that has held its slot for a while should yield it to the front of the queue and line up again when someone is waiting. This should happen only when no tentacle is still out. Nothing should change when nobody waits.

Today CanTrigger has three outcomes. If the enemy already has an entry in PermitsByEnemy, the permit is re-armed: the enemy reference is refreshed, LastActivityAt becomes now, AttackStarted goes back to false, the ability is mapped in EnemyByActiveAbility, and the call returns true. If there is no entry and fewer than TeamTentacleAttackerCap are held, a permit is granted. Otherwise the enemy is queued and refused. The first branch has no condition beyond the key being present, and that is where starvation comes from.

A permit does end on its own. Maintenance expires it when a tentacle that was allocated stops being allocated, or when a never-allocated permit passes IdlePermitTimeout. But maintenance runs at most once every MaintenanceInterval, which is 0.25 seconds. An enemy that finishes one attack and starts the next inside that window hits the renewal branch and keeps its slot. Renewal also resets LastActivityAt, so the idle timeout never catches a permit that keeps being renewed. With the cap full, a group of aggressive holders can keep the queue frozen. The waiting ring and the LOD runtimes then keep those waiters parked with reduced rendering and decisions for as long as that lasts.

I want holders to rotate with waiters, and the natural place is the renewal branch. That is the one moment the holder asks to keep its slot for a new attack. To decide, I need to know how long the enemy has held the slot. LastActivityAt cannot tell me, because renewals, successful trigger results and allocation observations all move it. So PermitState gets a separate GrantedAt field. The constructor sets it from the same now it already receives, and nothing else writes it. Renewal leaves it alone, and a fresh grant through GrantPermit builds a new PermitState, so GrantedAt restarts there as it should.

The rule is this. If the permit is at least ContestedPermitHoldLimit old (six seconds), neither the stored ability nor the calling ability has an allocated tentacle, and a live enemy other than this one is waiting, the enemy yields. CanTrigger then calls ReleasePermit for the key. That removes the permit and its ability mappings, and PromoteWaitingEnemies seats the next waiter. After that the enemy is enqueued at the back and the call returns false. Any condition that fails gives exactly the old renewal.

I considered other ways to express this. A hard cap on total hold time inside TickMaintenance would end permits in the middle of an attack. Maintenance cannot tell whether the enemy wants to attack again, so it would also free slots when nobody needs them. Renewal counts would punish fast attackers, not long holders. Putting the decision at renewal time means a yield happens only when the holder is about to start something new, which keeps the change small.

The allocation check matters for the cap itself. If an enemy gave up its permit while one of its tentacles was still allocated, the promoted waiter could start an attack while the old tentacle was still out. The team would then briefly have more than TeamTentacleAttackerCap tentacles. I check both state.Ability and the ability passed in, because a second ability of the same enemy may share the permit. IsCurvyAllocated already treats null and exceptions as not allocated, so the check is safe to call.

The waiter check has to be strict, or a yield could take a slot that nobody fills. The new helper walks WaitingQueue and counts an entry only if it is not the caller, has a non-null enemy and ability, is still in QueuedEnemyKeys, does not already hold a permit, and is alive by RogueGameplayRuntime.IsEnemyAlive. These are the conditions CopyWaitingEnemies uses, plus the permit check IsWaitingForTentaclePermit applies and the ability check PromoteWaitingEnemies applies. So a yield only happens when the queue holds someone promotion would seat. If the queue has only dead or stale entries, the holder keeps renewing. This walk runs only when a holder is already past the time limit, so its cost is small.

The order inside the yield is ReleasePermit first and Enqueue second. Promotion therefore runs before the yielding enemy is in the queue, and the freed slot cannot go back to it. Enqueue then puts the enemy at the back with the calling ability. From the next waiting-ring tick it is reported as waiting by IsWaitingForTentaclePermit and CopyWaitingEnemies, because its key is in QueuedEnemyKeys and it no longer holds a permit. The enemy that was promoted went through GrantPermit, so its ring goal and LOD state are cleared as usual.

An example, with the cap full and enemy B at the front of the queue. Enemy A was granted at t = 10, and its last tentacle has retracted. A calls CanTrigger at t = 17. Today it renews and returns true, and B keeps waiting. With the new lines, 17 − 10 = 7 ≥ 6, nothing is allocated, and B is live. A's permit is released, B is promoted, A is enqueued, and CanTrigger returns false. ActiveTentacleAttackerCount stays at 12, and WaitingTentacleAttackerCount stays the same because B left and A joined. If A calls at t = 14 instead, 14 − 10 = 4 < 6, so it renews exactly as now. If the queue is empty at t = 17, it also renews as now.

Callers see one behaviour change: CanTrigger can now return false for an enemy that held a permit. The patch already passes that result through as a refusal, just as it does for a queued enemy. Refused triggers do not produce a MarkTriggerResult, so no failed-trigger release touches the new holder. Uncontrolled cases, MarkTriggerResult, both Release overloads, Tick and Reset are unchanged. Reset needs nothing new, because GrantedAt lives inside PermitState and is cleared with the dictionary.

The file header and the renewal comment in CanTrigger describe renewal as unconditional. Both need rewording so they mention the yield. The new constant and field get doc comments like their neighbours.

Tests should cover these cases. A holder under the limit renews. A holder over the limit with a live waiter yields, the waiter gets the permit, and the holder is queued behind it. A holder over the limit renews when the queue has only dead, released or ability-less entries. A holder over the limit renews while either of its tentacles is allocated. Renewals do not reset the hold clock: a renewal at t = 15 followed by another call at t = 17 still measures from the original grant at t = 10.

@@ -1,8 +1,10 @@
 /*
  * Limits how many enemies may run a moving tentacle attack at once while the run feature gate is
  * on and this machine is the master, and queues the rest in arrival order. CanTrigger is called
- * before an attack. It renews a permit the enemy already holds, grants a new one while fewer than
- * TeamTentacleAttackerCap are held, or queues the enemy and refuses. MarkTriggerResult and Release
+ * before an attack. It renews a permit the enemy already holds (unless the enemy has held it past
+ * ContestedPermitHoldLimit while another live enemy waits, in which case it yields the slot and
+ * requeues), grants a new one while fewer than TeamTentacleAttackerCap are held, or queues the
+ * enemy and refuses. MarkTriggerResult and Release
  * hand permits back, a throttled maintenance pass expires stale ones, and each freed slot promotes
  * queued enemies. Granting a permit or releasing by enemy also clears that enemy's waiting-ring
  * goal and its render and decision LOD state; Tick drives those runtimes.
@@ -32,6 +34,12 @@
         /// and the first call after the gap does the work.
         /// </summary>
         private const float MaintenanceInterval = 0.25f;
+        /// <summary>
+        /// Seconds since its grant after which an enemy asking to renew its permit gives the slot
+        /// up instead, provided a live enemy is waiting and none of the enemy's tentacles is still
+        /// allocated; the enemy then joins the back of the queue.
+        /// </summary>
+        private const float ContestedPermitHoldLimit = 6f;
 
         /// <summary>
         /// Per-enemy permit record. Because it is a class, maintenance can update its fields while
@@ -42,6 +50,11 @@
             internal EnemyAgent Enemy;
             internal EAB_MovingEnemeyTentacle Ability;
             internal float LastActivityAt;
+            /// <summary>
+            /// Time the permit was granted; renewals do not move it, so it measures how long the
+            /// enemy has held its slot.
+            /// </summary>
+            internal float GrantedAt;
             internal bool AttackStarted;
             /// <summary>
             /// Set once the tentacle is seen allocated; after that, losing the allocation ends the
@@ -54,6 +67,7 @@
                 Enemy = enemy;
                 Ability = ability;
                 LastActivityAt = now;
+                GrantedAt = now;
                 AttackStarted = false;
                 EverAllocated = false;
             }
@@ -145,9 +159,18 @@
             TickMaintenance(now);
 
             // An existing permit is re-armed: the idle clock restarts and this ability is mapped,
-            // so a second ability of the same enemy shares the one permit.
+            // so a second ability of the same enemy shares the one permit. A permit held past
+            // ContestedPermitHoldLimit while another live enemy waits is not renewed: the slot
+            // goes to the queue and this enemy is refused and queued behind the waiters.
             if (PermitsByEnemy.TryGetValue(enemyKey, out PermitState state))
             {
+                if (ShouldYieldPermit(state, ability, enemyKey, now))
+                {
+                    ReleasePermit(enemyKey);
+                    Enqueue(enemy, enemyKey, ability);
+                    return false;
+                }
+
                 state.Enemy = enemy;
                 state.LastActivityAt = now;
                 state.AttackStarted = false;
@@ -355,6 +378,38 @@
             return true;
         }
 
+        private static bool ShouldYieldPermit(PermitState state, EAB_MovingEnemeyTentacle ability,
+            ulong enemyKey, float now)
+        {
+            if (now - state.GrantedAt < ContestedPermitHoldLimit)
+                return false;
+            // A tentacle still out keeps its slot, so giving the permit up cannot let the number of
+            // live tentacles exceed TeamTentacleAttackerCap.
+            if (IsCurvyAllocated(state.Ability) || IsCurvyAllocated(ability))
+                return false;
+            return HasLiveWaiter(enemyKey);
+        }
+
+        private static bool HasLiveWaiter(ulong excludedEnemyKey)
+        {
+            if (WaitingQueue.Count == 0)
+                return false;
+            foreach (QueueEntry entry in WaitingQueue)
+            {
+                // Only entries that PromoteWaitingEnemies would seat count, so a yield is made only
+                // when the freed slot has a taker.
+                if (entry.EnemyKey == excludedEnemyKey ||
+                    entry.Enemy == null ||
+                    entry.Ability == null ||
+                    !QueuedEnemyKeys.Contains(entry.EnemyKey) ||
+                    PermitsByEnemy.ContainsKey(entry.EnemyKey) ||
+                    !RogueGameplayRuntime.IsEnemyAlive(entry.Enemy))
+                    continue;
+                return true;
+            }
+            return false;
+        }
+
         private static bool ShouldControl(EAB_MovingEnemeyTentacle ability,
             out EnemyAgent enemy, out ulong enemyKey, out int abilityKey)
         {
